Each file-system save goes through an extra asynchronous call layer between the handler and the repository, adding avoidable per-request overhead on a path every create and update takes. Remove that overhead while keeping the stored data, the returned DTO and the errors the same.

After the lookup, Handle only chooses between CreateFileSystem and UpdateFileSystem and awaits the result. Each of those is itself an async method with a single await on the repository. When Insert or Update really suspends, which is probably the normal case for a database write, both the helper and Handle have to suspend, so every save pays for a second state machine, a second Task and a second continuation. The helper does nothing that needs its own asynchronous frame. The gain per request is small, but it applies to every save and costs nothing in behaviour.

I fold the two branches into Handle so that it awaits the repository directly. Handle needs the finished DTO as its result, so it has to await something; returning the helper's task unawaited does not fit a method that already awaits the lookup. Dropping the second mapping and handing back the incoming DTO would save more, but the result is deliberately built from the saved entity, and the mapper may well normalise values, so that call stays.

Take a DTO with Id "fs-1" that matches a stored record. Today Handle awaits UpdateFileSystem, which maps, awaits Update and maps back: two async methods for one write. Afterwards Handle maps, awaits Update and maps back itself: one async method, the same calls in the same order. If "fs-1" matches nothing, fileSystem is null and the same holds for Insert.

The local fileSystem is reassigned to whatever the mapper returns, so it does not matter whether the update mapping changes the stored entity in place or yields another instance. Exceptions from the mapper or the repository still surface through Handle's task; only the stack trace loses a frame. Both helpers are private, so no caller is affected. A test should pin that a missing record leads to exactly one Insert and no Update, a found record to the reverse, and that the returned DTO is mapped from the entity given to the repository.

@@ -47,26 +47,19 @@
                 fileSystem = await _repository.Retrieve<FileSystemEntity>(request.FileSystemDto.Id);
             }
 
+            // Both paths await the repository right here, so a save needs no second async method.
             if (fileSystem == null)
             {
-                return await CreateFileSystem(request.FileSystemDto);
+                fileSystem = FileSystemMapper.Build(request.FileSystemDto, _encryptProvider);
+                await _repository.Insert(fileSystem);
             }
-            return await UpdateFileSystem(fileSystem, request.FileSystemDto);
-        }
-
-        private async Task<FileSystemDto> UpdateFileSystem(FileSystemEntity fileSystemDb, Model.FileSystem.FileSystemDto fileSystemDto)
-        {
-            var fileSystem = FileSystemMapper.Build(fileSystemDb, fileSystemDto, _encryptProvider);
-            await _repository.Update(fileSystem);
-            // The result is built from the entity that was passed to Update, not from the incoming
-            // DTO.
-            return FileSystemMapper.Build(fileSystem, _encryptProvider);
-        }
-
-        private async Task<FileSystemDto> CreateFileSystem(Model.FileSystem.FileSystemDto fileSystemDto)
-        {
-            var fileSystem = FileSystemMapper.Build(fileSystemDto, _encryptProvider);
-            await _repository.Insert(fileSystem);
+            else
+            {
+                fileSystem = FileSystemMapper.Build(fileSystem, request.FileSystemDto, _encryptProvider);
+                await _repository.Update(fileSystem);
+            }
+            // The result is built from the entity that was passed to the repository, not from the
+            // incoming DTO.
             return FileSystemMapper.Build(fileSystem, _encryptProvider);
         }
 
